The code that builds each delta response still treats the requested fields as a raw comma-separated string. It re-splits that string for every key of every entry, and once more when filling in missing fields. The entry handling is also full of null-conditional calls that guard nothing, which suggests a null entry would be tolerated when it would not. The page handling should read plainly: parse the field list once, make the membership test a clear lookup, and drop the misleading null guards. Output must stay exactly as today, including key order and the values filled with null.

CreateResponse starts by appending ",name,operation" to the caller's fields string and reassigning the parameter. Inside the loop, the filter lambda calls fields.Split(',') for each key it checks. An entry with a dozen keys therefore builds a dozen identical arrays and searches each one linearly. AddRequiredNullFieldsToResponse then takes the same string and splits it again. The list never changes during a page, so all of that repeated parsing is waste. It also hides the one real decision: which names are allowed and which must be present.

The second awkward idiom is the chain of value?. calls. They suggest that a null entry is skipped safely, but it is not. If value were null, returnedObject and filteredObject would both be null, and AddRequiredNullFieldsToResponse would throw at user.ContainsKey. In practice value is probably never null. The foreach casts each child of the "value" array to JObject, and a JSON null in that array is a JValue, which fails the cast before any of these lines run. The operators protect against nothing and mislead whoever reads the loop, so I make the calls plain.

I parse the list exactly once, into requestedFields, using the same concatenation followed by a single Split. This keeps every edge case identical. A null fields argument still becomes ",name,operation" and so yields an empty name, then name, then operation. Duplicates the caller passes are kept. I considered splitting the caller's string and concatenating "name" and "operation" as separate elements, but fields.Split would throw on a null argument where today's code does not. Keeping the concatenation avoids that difference.

For the membership test I build a HashSet from that array, called allowedKeys. A set answers the question the filter actually asks, and the duplicates in the array do not matter to it. The filter still matches whole keys only, so the comment about "mail" not admitting "ail" stays true. I still need the array itself, because the order and multiplicity of required names decide the order in which null entries are added. AddRequiredNullFieldsToResponse therefore takes a string array instead of a string. Its parameter called user becomes entry, since group entries pass through it as well. It is private, so no caller outside the class is affected. The summary comment changes to describe an array of names added in the given order.

Behaviour must not move. The filter still runs Where over returnedObject in its own key order, so the dictionary keeps the order it has today, with name first, then operation, then the remaining keys. The missing-name step still materializes its list with ToArray before adding. If the caller asks for a name twice and it is absent, the second Add still throws a duplicate-key exception, just as the second array element does now. I leave that as it is, because quietly removing duplicates would change what callers observe.

Take fields "id,mail" and a deleted entry that holds only id and @removed. Today the reassigned string is "id,mail,name,operation". The filter splits it once for each of the entry's three keys after @odata.id and @removed are removed: name, operation and id. AddRequiredNullFieldsToResponse splits it a fourth time. The result is name, operation and id, followed by mail set to null. With the new lines, requestedFields is the array id, mail, name, operation. allowedKeys holds the same four names, and the same dictionary comes out in the same order with mail set to null.

Take an empty fields string on an entry that is not deleted. Today this gives the names "", name and operation. The entry keeps name and operation, with operation set to 0, and gains an empty-named key set to null. The new code splits ",name,operation" into the same three names and produces the same three keys. AzureAdLibrary passes the caller's fields straight through for user lookups, so those outputs reach the caller unchanged.

A test should assert on complete dictionaries rather than on individual keys. It should cover a deleted entry with missing fields, an added entry with extra fields that get filtered out, an empty fields string, and a null fields string. It should check key order as well as values, so that any future regrowth of per-key splitting or a change of collection type cannot quietly reorder the output.

@@ -75,8 +75,11 @@
 
         private ListObjectDeltaResponse CreateResponse(JObject graphResponse, string fields)
         {
-            // name and operation are appended so they survive the field filter below.
-            fields = fields + ",name,operation";
+            // name and operation are appended so they survive the field filter below. The list is
+            // split once here: requestedFields keeps order and any repeats for the null filling,
+            // and allowedKeys answers the per-key lookups of the filter.
+            var requestedFields = (fields + ",name,operation").Split(',');
+            var allowedKeys = new HashSet<string>(requestedFields);
             var nextLink = graphResponse["@odata.nextLink"]?.ToString();
             var deltaLink = graphResponse["@odata.deltaLink"]?.ToString();
             var response = new ListObjectDeltaResponse
@@ -89,35 +92,34 @@
             // dropped, and name is added after operation, so name ends up as the first key.
             foreach (JObject value in graphResponse["value"])
             {
-                value?.Remove("@odata.id");
+                value.Remove("@odata.id");
                 // For example, an entry carrying @removed gets operation 1, matching
                 // DeltaQueryOperation.Deleted, and an entry without it gets 0, AddedOrUpdated.
-                value?.AddFirst(new JProperty("operation", value["@removed"] != null ? 1 : 0));
-                value?.Remove("@removed");
-                value?.AddFirst(new JProperty("name", value[GraphApi.GetNameOfDisplayName(Type)]));
-                var returnedObject = value?.ToObject<Dictionary<string, object>>();
+                value.AddFirst(new JProperty("operation", value["@removed"] != null ? 1 : 0));
+                value.Remove("@removed");
+                value.AddFirst(new JProperty("name", value[GraphApi.GetNameOfDisplayName(Type)]));
+                var returnedObject = value.ToObject<Dictionary<string, object>>();
                 // Only whole field names pass: with fields "mail", a key named "ail" does not.
-                var filteredObject = returnedObject?.Where(i => fields.Split(',').Contains(i.Key)).ToDictionary(x => x.Key, x => x.Value);
+                var filteredObject = returnedObject.Where(i => allowedKeys.Contains(i.Key)).ToDictionary(x => x.Key, x => x.Value);
                 // Every requested field appears in the result; for example, fields "id,mail" on a
                 // deleted entry that holds only id yields id, name, operation and mail, with mail
                 // set to null.
-                AddRequiredNullFieldsToResponse(fields, filteredObject);
+                AddRequiredNullFieldsToResponse(requestedFields, filteredObject);
                 response.Objects.Add(filteredObject);
             }
             return response;
         }
 
         /// <summary>
-        /// Changes the given dictionary in place, adding a null entry for each comma-separated name
-        /// it lacks; names already present keep their values.
+        /// Changes the given dictionary in place, adding a null entry for each required name it
+        /// lacks, in the order given; names already present keep their values.
         /// </summary>
-        private static void AddRequiredNullFieldsToResponse(string requiredFields, Dictionary<string, object> user)
+        private static void AddRequiredNullFieldsToResponse(string[] requiredFields, Dictionary<string, object> entry)
         {
-            var requiredFieldsArray = requiredFields.Split(',');
-            var missingFieldsArray = requiredFieldsArray.Where(field => !user.ContainsKey(field)).ToArray();
-            foreach (var f in missingFieldsArray)
+            var missingFields = requiredFields.Where(field => !entry.ContainsKey(field)).ToArray();
+            foreach (var f in missingFields)
             {
-                user.Add(f, null);
+                entry.Add(f, null);
             }
         }
     }
